Archiving an installer can leave a broken file behind. The copy is written straight under the installer's final name. If it stops partway, for example because the disk fills up or the process is killed, the archive keeps a truncated installer. The settings page counts it, the file manager shows it, and someone may later try to reinstall from it. Worse, when a kept copy of the same name is being replaced, the good copy is lost the moment the overwrite starts. A kept installer should either be complete or not be there at all. A failed archive must still never stop the install.

Today `Capture` decides whether the installer is already held by comparing name and length. If it is not held, it calls `File.Copy(setupPath, saved, overwrite: true)` straight onto the final path inside the archive folder. The surrounding catch swallows IOException and UnauthorizedAccessException so the install goes ahead regardless. That part of the design is right. What it does not account for is the state the destination is in when the copy fails. `File.Copy` does not promise all or nothing. A full disk or a killed process midway leaves a partly written file under the installer's real name.

Two things follow from that. First, the truncated file ends in ".exe". `Contents` counts every "*.exe" in the folder, so the settings page reports it as a kept installer. `Reveal` opens the folder so a version can be put back by hand, and the person doing that has no way to tell the file is broken. Second, with `overwrite: true` the destination is truncated as soon as the copy starts. If a good copy of the same name but a different length was already there, which the length check explicitly lets through to be replaced, that good copy is gone before a single byte of the new one is safe.

A concrete case: the archive holds a complete 80 MB "setup-2.4.exe". A re-published installer of the same name arrives at 81 MB. Under the present lines the length check fails, the copy begins, and the disk fills at 30 MB. The folder now holds a 30 MB "setup-2.4.exe", and `Contents` returns (1, 31457280), which `Describe` renders as "30 MB". Under the new lines the copy goes to a file named "setup-2.4.exe.<random hex>.part" beside it. When that copy fails, the temporary file is deleted and the original 80 MB copy is untouched, so `Contents` still returns one installer of 83886080 bytes. With an empty archive the same failure leaves nothing, and `Contents` returns (0, 0).

The fix is to write to a temporary name in the same folder and only give the file its real name once the copy has finished, with `File.Move(partial, saved, overwrite: true)`. Because both names live in the archive folder, the move is a rename on the same volume rather than a second copy. So there is no window in which a half-written file carries the installer's name. I considered copying into the system temp folder instead, but that may be a different volume. There the move degrades into another copy and brings the same problem back. Checking the length after the copy and deleting on mismatch was another option. It would still destroy the old good copy first, and it cannot run at all if the process dies.

The temporary name needs a random part, not just a fixed ".part" suffix. `Capture` is probably reached from two places: the update checker at install time, and a background `Task.Run` in the internal page handler right after staging. Both can pass the same installer. With one shared temporary name, the second copy would collide with the first's open file, and its cleanup might delete the other's work. With a GUID in the name, each call writes its own file. If both finish, the two moves install identical content one after the other. If the second move hits a reader holding the destination open, it fails with an IOException, its own temporary file is removed, and the copy already there stays good.

Cleanup on failure lives in an inner catch with the same exception filter as the outer catch in `Capture`. It deletes the temporary file, and that delete is itself wrapped, because a failure to tidy up must not escape either. `File.Delete` on a path that does not exist does not throw, so the failure can come from either the copy or the move without any difference in handling. Nothing is rethrown, which keeps the promise in the remarks that archiving never holds up an install.

A temporary file can still survive if the process is killed outright, since no catch runs then. Those leftovers end in ".part", not ".exe", so `Contents` already ignores them. I want to be sure they do not slip in through the wildcard quirk where a three-letter extension pattern also matches longer extensions. That quirk applies to extensions that begin with "exe", and ".part" does not. `Purge`, though, is the one place a user asks for the folder to be emptied, and today it only looks at "*.exe". It should also sweep "*.part", or such leftovers would sit there unseen. I join the two listings and keep the per-file try around each delete, so one locked file still does not stop the rest.

The suffix goes into a private constant so `Capture` and `Purge` cannot drift apart. Nothing public changes: `Directory`, `Enabled`, `Capture`, `Contents`, `Purge`, `Reveal` and `Describe` keep their signatures. Callers get what they got before in every case where the copy succeeds. The only thing a caller notices is that a failed capture no longer leaves an installer behind or replaces one.

Several comments need to match the new behaviour. The remarks on `Capture` should say the copy only takes its name once complete. The comment on the length check says a different length is replaced "because the copy below overwrites", and should say the finished copy takes its place. The comment on the copy should say what is thrown away on failure. The note in `Contents` about which files count can mention that copies in progress are not counted, since that is now a deliberate property rather than an accident.

A test should pin three things down. A capture into an empty archive leaves exactly one ".exe" and no ".part" file. An existing copy of the same name and a different length survives when the new copy cannot be written, for instance with the destination directory made read-only between the check and the copy, or with a source that vanishes. And `Purge` removes a stray ".part" file alongside the installers while `Contents` never counts one.

@@ -13,11 +13,17 @@
     /// <remarks>Tied to Storage.VaultSettings.ArchiveOldVersions.</remarks>
     internal static bool Enabled => Vault.Current.Settings.ArchiveOldVersions;
 
+    /// <summary>Ends the name of a copy that is still being written.</summary>
+    /// <remarks>Not ".exe", so a copy in progress is never counted or offered as an installer.</remarks>
+    private const string PartialSuffix = ".part";
+
     /// <summary>Keeps the installer that was just about to install.</summary>
     /// <remarks>
     /// Copies rather than moves. If the installation then fails, the download is the only copy there is, and updating to try again
     /// should not mean downloading it again. And copying means a failure to archive costs nothing: the install goes ahead regardless.
     /// A version we already hold is left alone, because the same installer can arrive more than once and the copy that is there is good.
+    /// The copy is written under a temporary name beside the archive and only takes the installer's name once it is complete, so a copy
+    /// that stops partway neither leaves a truncated installer behind nor spoils a copy of the same name that was already kept.
     /// </remarks>
     internal static void Capture(string setupPath)
     {
@@ -30,10 +36,23 @@
             string saved = Path.Combine(Directory, Path.GetFileName(setupPath));
             FileInfo already = new(saved), download = new(setupPath);
             // Same name and same length counts as already held. A different length is replaced,
-            // because the copy below overwrites.
+            // because the finished copy below takes its place.
             if (already.Exists && already.Length == download.Length) return;
-            // A failure here is swallowed so the install still goes ahead.
-            File.Copy(setupPath, saved, overwrite: true);
+            // Each capture writes its own temporary file, so two captures of the same installer
+            // cannot write into one file at once.
+            string partial = saved + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+            try
+            {
+                File.Copy(setupPath, partial, overwrite: true);
+                // Same folder, so this is a rename: the installer's name only ever holds a whole copy.
+                File.Move(partial, saved, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A failure here is swallowed so the install still goes ahead. The half-written copy
+                // is thrown away, and any copy that was already kept stays as it was.
+                try { File.Delete(partial); } catch (Exception d) when (d is IOException or UnauthorizedAccessException) { }
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -46,7 +65,8 @@
             // No folder yet means nothing is kept, which is reported as zero rather than as an
             // error.
             if (!System.IO.Directory.Exists(Directory)) return (0, 0L);
-            // Only installers are counted, so other files in the folder take no part in the total.
+            // Only installers are counted, so other files in the folder, including a copy that is
+            // still being written, take no part in the total.
             FileInfo[] files = new DirectoryInfo(Directory).GetFiles("*.exe");
             return (files.Length, files.Sum(f => f.Length));
         }
@@ -59,7 +79,9 @@
         try
         {
             if (!System.IO.Directory.Exists(Directory)) return;
-            foreach (FileInfo f in new DirectoryInfo(Directory).GetFiles("*.exe"))
+            DirectoryInfo folder = new(Directory);
+            // Copies left half-written when a capture was cut off go too, since nothing else clears them.
+            foreach (FileInfo f in folder.GetFiles("*.exe").Concat(folder.GetFiles("*" + PartialSuffix)))
             {
                 // Each delete is tried on its own, so one locked installer does not stop the rest
                 // from going.
